Planner label categories on Outlook tasks and appointments are only recognised when spelled exactly "Category<n>" with that capitalisation. A category the user has as "category3" is ignored when deciding whether to upload, so the task can be sent with that label cleared. Merging categories after a download leaves it in place beside the new label. The merge also throws away user categories that merely start with the word, such as "Category Review". Label recognition should ignore letter case and follow the same rule on upload, on compare and on merge, so no user category is lost.

The file decides in four places whether an Outlook category name is a Planner label. Three of them parse the string the same way: the upload methods for AppointmentItem and TaskItem, and IsEqual(string, List<int>). Each splits on commas, trims, keeps entries where s.StartsWith("Category") and int.TryParse(s.Substring(8)) both succeed, and turns the number into a zero-based index. The fourth place is MergeCategories, and it uses a looser rule. It drops every entry whose space-trimmed text starts with "Category", whether or not a number follows.

This gives two weaknesses. The first is case. StartsWith("Category") is case-sensitive, so "category3" is never taken as a label by the parsers, and it is not dropped by the merge either. Take an appointment whose Categories is "category3, Red" and whose TaskWrapper has appliedCategories [2]. IsEqual parses the string to an empty list. [2] minus the empty list is not empty, so the values are unequal, and the upload method assigns the parsed empty list to newTw.appliedCategories. The result is an upload that strips label 3 from the Planner task, although the user meant to keep it.

The second weakness is that the two rules disagree. The parsers skip "Category Review" because " Review" is not a number. MergeCategories drops it because it starts with the word. That contradicts the comment on SetCategories, which promises that user categories are kept and only the ones the add-in manages are replaced. A category the add-in never reads as a label is, by that promise, not managed by it.

The parsing expression is copied word for word three times, and the merge has its own variant. Patching StartsWith in four places would fix case today but leave the duplication that allowed the drift. I would rather have one private predicate that decides what a label is, TryGetCategoryNumber, and one private function built on it, GetCategoryIndexes, which turns a category string into indexes. The two upload methods and IsEqual then call GetCategoryIndexes, and MergeCategories calls the predicate inside its RemoveAll. The literal "Category" and the magic 8 become a constant, CategoryPrefix, with its Length, so the prefix and the offset cannot drift apart.

Inside the predicate I trim the name, check StartsWith(CategoryPrefix, StringComparison.OrdinalIgnoreCase) and then int.TryParse the rest. Ordinal comparison is the right choice for a fixed ASCII prefix. The current culture-sensitive StartsWith was only incidental. int.TryParse keeps its default number style, so everything that parses today still parses with the same value. "Category 3" gives " 3" after the prefix, which TryParse accepts because it allows leading white space, so it stays label 3. A bare "Category" leaves an empty remainder and is not a label. A null or empty entry returns false early.

GetCategoryIndexes returns an empty list for a null or empty string and keeps the order of the input. For "category3, Red, Category1" it gives [2, 0]. It replaces the Convert.ToInt32 call that re-parsed a substring already parsed by TryParse. The value is identical, because the out value of TryParse is exactly what Convert.ToInt32 would return for the same text.

At the call sites the null-versus-empty behaviour has to stay exactly as it is. Both upload methods still check string.IsNullOrEmpty on Categories first and assign null when it is empty. GetCategoryIndexes is only reached for a non-empty string, and there it returns a list, possibly empty, just as the LINQ chain did. IsEqual(string, List<int>) calls it only in the branch where item1 is non-empty and item2 is not null, so its remaining branches and its try/catch are untouched. "Red" alone against an empty list still compares equal, and against null it still compares unequal.

MergeCategories changes its RemoveAll condition from x.Trim(' ').StartsWith("Category") to the predicate. "Completed" and the add-in's marker keep their exact, case-sensitive comparisons, because the task is about labels and nothing else. The kept entries are still joined untrimmed. One small difference follows: the predicate trims all white space, while the old code trimmed only spaces. A tab around a label name is therefore now tolerated too, which is the same trimming the parsers already did.

Now a merge example under both rule sets. The existing value is "Red, category3, Category Review" and the new value from Planner is "Category5". The split gives "Red", " category3" and " Category Review". Today the rule removes " Category Review" and keeps " category3", which yields "Red, category3,Category5". The item then carries two labels, one of them stale, and the user's own category is gone. With the shared predicate, " category3" is removed as a label and " Category Review" is kept, giving "Red, Category Review,Category5". The documented example, "Red, Category2, Completed" plus "Category5" giving "Red,Category5", comes out the same under both rules.

The upload example also turns around. "category3, Red" against [2] now parses to [2], the sets are equal, the upload method leaves appliedCategories alone, and if nothing else differs it returns null as before. "Category Review, Red" against an empty list compares equal under both rule sets.

Some things are deliberately left alone. Numbers zero or below still map to negative indexes as they do now. Range checking is a separate question, and silently dropping such entries would change uploads for reasons unrelated to case. SetCategories, CloneTaskWrapper, IsDiffFromNew and the list overload of IsEqual never look at category names, so they stay as they are. The known callers reach IsEqual only with two strings, for the description text against the notes. That overload is untouched, so those calls compile and behave the same.

The comments have to match the new behaviour. The comment in the appointment upload now says labels match in any letter case, and its example uses the lower-case spelling. The summary of IsEqual(string, List<int>) says the same. The summary of MergeCategories replaces "Category*" with the stricter label rule and adds the example with "Category Review", since the old wording now overstates what is dropped.

Tests should pin down several things. GetCategoryIndexes should give [2, 0] for "category3, Red, Category1" and an empty list for "Category Review, Category". IsEqual("category3, Red", [2]) should be true, and IsEqual("Red", null) should stay false. MergeCategories should give "Red, Category Review,Category5" for the example above, and still "Red,Category5" for the documented one. An appointment upload with Categories "CATEGORY1" and appliedCategories [0] should report no change. A task upload with an empty Categories string should still set appliedCategories to null.

@@ -12,6 +12,7 @@
     internal static class OutlookItemExtension
     {
         private readonly static ILog Log;
+        private const string CategoryPrefix = "Category";
 
       static OutlookItemExtension()
       {
@@ -164,10 +165,11 @@
                 {
                     Log.Info(appointmentItem.Categories);
                     Log.Info(tw.appliedCategories);
-                    // Only labels of the form "Category<n>" survive, and they map to zero-based
-                    // indexes: "Category3, Red" gives [2]. An empty string clears the list.
+                    // Only labels of the form "Category<n>" survive, in any letter case, and they
+                    // map to zero-based indexes: "category3, Red" gives [2]. An empty string
+                    // clears the list.
                     if (!string.IsNullOrEmpty(appointmentItem.Categories))
-                        newTw.appliedCategories = appointmentItem.Categories.Split(',').Select(s => s.Trim()).Where(s => s.StartsWith("Category") && int.TryParse(s.Substring(8), out _)).Select(s => Convert.ToInt32(s.Substring(8)) - 1).ToList();
+                        newTw.appliedCategories = GetCategoryIndexes(appointmentItem.Categories);
                     else
                         newTw.appliedCategories = null;
                     isNeedToUpdate = true;
@@ -243,7 +245,7 @@
                     Log.Info(taskItem.Categories);
                     Log.Info(tw.appliedCategories);
                     if (!string.IsNullOrEmpty(taskItem.Categories))
-                        newTw.appliedCategories = taskItem.Categories.Split(',').Select(s => s.Trim()).Where(s => s.StartsWith("Category") && int.TryParse(s.Substring(8), out _)).Select(s => Convert.ToInt32(s.Substring(8)) - 1).ToList();
+                        newTw.appliedCategories = GetCategoryIndexes(taskItem.Categories);
                     else
                         newTw.appliedCategories = null;
                     isNeedToUpdate = true;
@@ -376,9 +378,9 @@
         }
 
         /// <summary>
-        /// Compares a category string with zero-based indexes. Labels that are not
-        /// "Category&lt;n&gt;" are ignored, so "Red" alone equals an empty list. Errors are logged
-        /// and give true.
+        /// Compares a category string with zero-based indexes. Labels match in any letter case,
+        /// so "category3" equals [2]. Categories that are not "Category&lt;n&gt;" are ignored, so
+        /// "Red" alone equals an empty list. Errors are logged and give true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEqual(string item1, List<int> item2)
@@ -388,7 +390,7 @@
             {
                 if (!string.IsNullOrEmpty(item1) && item2 != null)
                 {
-                    List<int> cat = item1.Split(',').Select(s => s.Trim()).Where(s => s.StartsWith("Category") && int.TryParse(s.Substring(8), out _)).Select(s => Convert.ToInt32(s.Substring(8)) - 1).ToList();
+                    List<int> cat = GetCategoryIndexes(item1);
                     if (cat.Except(item2).Any())
                     {
                         result = false;
@@ -531,9 +533,11 @@
             return ret;
         }
         /// <summary>
-        /// Drops "Category*", "Completed" and the add-in's own marker from the existing list, keeps
-        /// the rest untrimmed, and appends the new value. For example, "Red, Category2, Completed"
-        /// plus "Category5" gives "Red,Category5".
+        /// Drops Planner labels ("Category&lt;n&gt;" in any letter case), "Completed" and the
+        /// add-in's own marker from the existing list, keeps the rest untrimmed, and appends the new
+        /// value. For example, "Red, Category2, Completed" plus "Category5" gives "Red,Category5",
+        /// and "Red, category3, Category Review" plus "Category5" gives
+        /// "Red, Category Review,Category5".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string MergeCategories(string oldCategory, string newCategoryFromPlanner)
@@ -545,7 +549,7 @@
             else
             {
                 var tempCate = oldCategory.Split(',').ToList();
-                tempCate.RemoveAll(x => x.Trim(' ').StartsWith("Category") || x.Trim(' ') == "Completed");
+                tempCate.RemoveAll(x => TryGetCategoryNumber(x, out _) || x.Trim(' ') == "Completed");
                 tempCate.RemoveAll(x => x.Trim(' ') == "PlannerAddIn.PCS_Standard_Planner");
                 if (tempCate.Count > 0)
                 {
@@ -557,6 +561,43 @@
                     return newCategoryFromPlanner;
             }
         }
+        /// <summary>
+        /// The one place that decides whether an Outlook category is a Planner label. The trimmed
+        /// name must be "Category" followed by a number, in any letter case: "category3" and
+        /// "Category 3" give 3, while "Category Review" and a bare "Category" give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetCategoryNumber(string category, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(category))
+                return false;
+            string name = category.Trim();
+            if (!name.StartsWith(CategoryPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(name.Substring(CategoryPrefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Maps an Outlook category string to zero-based label indexes, skipping every category
+        /// that is not a label: "category3, Red, Category1" gives [2, 0]. A null or empty string
+        /// gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetCategoryIndexes(string categories)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(categories))
+                return result;
+            foreach (string category in categories.Split(','))
+            {
+                int number;
+                if (TryGetCategoryNumber(category, out number))
+                    result.Add(number - 1);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The comparison is positional, so the dictionary's enumeration order must line up with
         /// newCklist. Otherwise, identical items still report a change.
